The printing settings screen can only work with the settings stored at register level: that level is fixed both when they are loaded and when they are saved. The ferti and exchange screens follow the current setting mode, so printing settings held at any other level cannot be viewed or changed here. Let the code hosting the screen choose which level it works on and find out which one is active. Saving must go back to the level that was loaded. Without a choice, register level stays in use.

The module decides the storage level in two unrelated spots. LoadData passes PVContextLevel.Register to LoadPrinting, and the save handler passes the same literal to SavePrinting. The comment above the load already admits that the ferti and exchange screens behave differently, because they use the current setting mode. Nothing on the module lets a host ask for another level, so settings stored elsewhere are out of reach from this screen, however the host is written.

The two calls have to move together. If only the load accepted a level, a user would open settings from one level and the save would write them over the register ones. So the module needs to remember one level, and both calls need to read it. I keep it in a private field that starts at PVContextLevel.Register, and expose it through a read-only property so a host can tell its user which level is being edited. I do not give the property a public setter: assigning it without reloading would separate the entity from its level, and a setter that quietly calls a service and replaces the entity would surprise whoever uses it. A method named for loading says what happens.

I could also read the current setting mode directly, as the comment says the other screens do. That would change which settings existing users see and save here, and this class has no call for finding that mode that I could reuse. A level passed in by the host leaves that decision with the host. A constructor argument is the other candidate, but the form obtains this module through UIModuleFactory.CreateModule with no arguments, so a level given at construction would probably never reach it. The form also has a Module property, so it can call a method on the module once it exists.

Order matters inside the load. I take the result of LoadPrinting into a local first, then store the level, then assign CurrentEntity. If the service throws, neither the level nor the entity has moved, and a later save still sends the old entity to its old level. Storing the level before the call would leave the old entity paired with the new level after such an exception. Assigning the entity last also means that anything reacting to the change of CurrentEntity already reads the right SettingsLevel.

For the default path, LoadData calls LoadPrinting with PVContextLevel.Register today, and a save calls SavePrinting with the same value. With the field at its initial value, both calls receive exactly that again. Now take a host that wants some other level L. Today it has no way to pass L, and both calls still get Register. With the new method, LoadPrinting receives L, SettingsLevel returns L, a save sends L, and a later plain LoadData reloads from L, not from Register.

Two behaviours carry over to any level. An entity with an empty ThirdId is still replaced by defaults for the solution country, so a level with nothing stored shows defaults, not the register settings, and saving then writes them at that level. Loading also replaces the current entity, so unsaved changes are lost on a switch; I say so in the method's documentation because the host is the one able to ask the user first. SettingsManager.UpdateSettings still receives the saved entity without any level. Whether the cache should take settings saved at a level other than register has to be checked before a host starts using one.

Tests should use a fake settings service that records the level it is given. They should pin down Register on both calls when no level is chosen, L on both after loading from L, L again after a plain LoadData, and an unchanged entity and SettingsLevel when the service throws during a switch. One more case should give back an empty ThirdId at L and check that the defaults are saved at L.

@@ -14,6 +14,11 @@
     /// </summary>
     public class InputPrintingSettingsModule : UIItemModule<PrintingSettings, InputPrintingSettings.PrintingSettingsView>
     {
+        // Level the current entity was loaded from, and to which it is saved. Register unless the
+        // host asks for another one, while the ferti and exchange screens use the current
+        // setting mode.
+        private PVContextLevel settingsLevel = PVContextLevel.Register;
+
         /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="InputPrintingSettingsModule"/>.
         /// </summary>
@@ -24,20 +29,41 @@
         }
 
         /// <summary>
-        /// Loadings the specified new settings.
+        /// Gets the level the settings are loaded from and saved to.
+        /// </summary>
+        public PVContextLevel SettingsLevel
+        {
+            get { return this.settingsLevel; }
+        }
+
+        /// <summary>
+        /// Loads the settings again from the level in use.
         /// </summary>
         public void LoadData()
         {
+            this.LoadFromLevel(this.settingsLevel);
+        }
+
+        /// <summary>
+        /// Loads the settings of the given level, which is then also used when saving.
+        /// The current entity is replaced, so unsaved changes are lost.
+        /// </summary>
+        /// <param name="level">The level to work on.</param>
+        public void LoadFromLevel(PVContextLevel level)
+        {
             BusinessResult result;
-            // Loads at register level, while the ferti and exchange screens use the current
-            // setting mode.
-            this.CurrentEntity = ServiceProviderHelper<ISettingsService>.Instance.LoadPrinting(PVContextLevel.Register, out result);
+            PrintingSettings settings = ServiceProviderHelper<ISettingsService>.Instance.LoadPrinting(level, out result);
+
+            // The level only changes once the service has answered, so that it always matches the
+            // entity.
+            this.settingsLevel = level;
+            this.CurrentEntity = settings;
 
             //Si aucun 1 setting n'a été renvoyé(pas settings dans le fichier), on renvoi un settings par défaut
             if (GuidHelper.IsNullOrEmpty(this.CurrentEntity.ThirdId))
             {
-                // An empty ThirdId is taken to mean no settings were stored, so defaults are built
-                // for the solution country instead.
+                // An empty ThirdId is taken to mean no settings were stored at this level, so
+                // defaults are built for the solution country instead.
                 this.CurrentEntity = new PrintingSettings();
                 PrintingSettingsRule.InitializeDefaultValues(this.CurrentEntity, FunctionManagerClientHelper.GetSolutionCountryCode());
             }
@@ -50,7 +76,8 @@
         private void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
         {
             BusinessResult result;
-            ServiceProviderHelper<ISettingsService>.Instance.SavePrinting(this.CurrentEntity, PVContextLevel.Register, out result);
+            // Saves to the level the entity was loaded from.
+            ServiceProviderHelper<ISettingsService>.Instance.SavePrinting(this.CurrentEntity, this.settingsLevel, out result);
             // The cache is updated before the check, even if the save failed; e.Success is left
             // unchanged.
             SettingsManager.UpdateSettings(this.CurrentEntity);
